Callers of `User` that need to know whether a user is a system administrator, or need to grant or revoke that right, must work with the raw `Privileges` integer and handle its bits themselves. `Privileges` exposes no meaning for any bit. It is easy to get wrong: assigning `1` to `Privileges` wipes every other bit the server keeps there.

Please add a boolean `IsSystemAdministrator` on `User`. Reading it should say whether the user has system administrator rights. Setting it should change only that right and leave all other privilege bits as they are. `Privileges` itself should keep working exactly as today.

Today `Privileges` is a thin pass-through. The getter calls `GetPropertyInteger("Privileges")` and the setter calls `SetProperty("Privileges", value)`. A comment says plainly that no bit meanings are applied in this class. Callers therefore get a bare `Int32` and must know on their own which bit means what. The class remarks name system administrator rights as one of the two ways a user context gets access to user information. So that right matters to the people using this type, and the type gives no direct way to ask for it.

The concrete hazard is on the write side. A caller who wants to make a user an administrator will be tempted to write `user.Privileges = 1`. That sets the administrator bit but also clears any other bit the server keeps in the same integer. Revoking has the same problem in reverse: writing `0` drops everything. A safe read-modify-write belongs in one place, next to the property that owns the value.

The server's privilege value `1` stands for system administrator rights. That fits the session user in the tests, whose `Privileges` reads as `1`. I keep that as a single private constant, `SystemAdministratorPrivilege = 1`, so the bit is named once and not repeated as a magic number.

The new `IsSystemAdministrator` is a view on `Privileges`, not a separate stored property. I considered calling `GetPropertyBoolean` on some other property name, the way `IsEnabled` maps to `"Enabled"`. But the class comments stress that stored names must match the server's exactly, and there is no evidence of a separate administrator property on the server. Deriving the value from `Privileges` changes no stored format and no protocol. Whatever is saved stays an integer under the name `"Privileges"`.

I route the work through two small private helpers, `HasPrivilege` and `SetPrivilege`, both taking an `Int32` mask. `HasPrivilege` checks `(Privileges & privilege) == privilege`, so a multi-bit mask needs all its bits. For the single bit used here that is the same as a non-zero test. `SetPrivilege` reads `Privileges` once, computes either `privileges | privilege` or `privileges & ~privilege`, and writes back only if the result differs.

Skipping the write when nothing changes is deliberate. `SetProperty` probably marks the object as modified. Setting `IsSystemAdministrator = true` on a user who already is one should not make the object look dirty, nor send an unchanged value on save. I keep the helpers private. Exposing a general bit API would force me to document bits I am not giving meaning to, and the request is only about the administrator right.

Some example values. With a stored `Privileges` of `1`, the getter returns `true`, as before only the raw `1` was available. With `0` it returns `false`. Take a stored value of `5`: setting `IsSystemAdministrator = false` today has no equivalent short of computing `4` by hand. With the new setter it writes `5 & ~1`, which is `4`, keeping the `4` bit. Setting it to `true` on `4` writes `5`. Setting it to `true` on `5` writes nothing, because the computed value equals the current one.

Negative stored values need no special handling. The `&`, `|` and `~` operators work on the full two's-complement `Int32`, so bit 0 is tested and flipped the same way whatever the sign. No overflow can occur, because nothing is added or shifted.

`IsPrivilegesEditable` stays as it is, including its behaviour of throwing `FormatException` when the `IsEditable` attribute is absent. That is a separate concern. The new setter does not consult it, because the `Privileges` setter does not either, and the server remains the authority on whether the change is accepted. I do mention in the new property's remarks that callers should check `IsPrivilegesEditable` before setting. I also widen that property's summary so it says it governs both `Privileges` and `IsSystemAdministrator`, since one now writes through the other.

The comment inside `Privileges` becomes false once the class gives meaning to a bit, so I rewrite it. The getter and setter still pass the integer through untouched, and the comment now says that the only interpretation lives in `IsSystemAdministrator`. I also extend the `Privileges` value documentation to point readers there. I add a paragraph to the class remarks so the new property is discoverable from the type's overview, next to the existing mention of system administrator rights.

Callers are unaffected. Existing code reads `user.Privileges`, `user.IsEnabled` and `user.LanguageId`. None of these change signature or behaviour, so assertions such as the privileges equalling `1` and the language id equalling `1033` hold as before. `Revisor` on versioned items returns a `User` and simply gains the new member.

A test should pin down the four examples above. Reading on `1` and `0`, clearing on `5` leaving `4`, and setting on `4` giving `5`. It should also check that setting `true` on a value that already has the bit leaves `Privileges` unchanged. A second case on the session user can assert `IsSystemAdministrator` is `true` where `Privileges` is already asserted to be `1`. That ties the new property to the existing expectation, so a wrong bit constant would show up.

@@ -13,10 +13,18 @@
     /// about Tridion Content Manager CM Users--either by having system administrator rights or an administrator role.
     /// If the user context does not have the required permissions, an <see cref="ItemNotAvailableException">exception</see>
     /// will be thrown.</para>
+    /// <para>Whether a user has system administrator rights can be read and changed through
+    /// <see cref="IsSystemAdministrator"/>, which works on the corresponding bit of <see cref="Privileges"/>
+    /// and leaves all other privilege bits untouched.</para>
     /// </remarks>
     /// <threadsafety static="true" instance="false" />
     public class User : Trustee
     {
+        /// <summary>
+        /// The bit in <see cref="Privileges"/> that stands for system administrator rights.
+        /// </summary>
+        private const Int32 SystemAdministratorPrivilege = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="User"/> class.
         /// </summary>
@@ -95,16 +103,39 @@
         /// <summary>
         /// Gets or sets the privileges.
         /// </summary>
-        /// <value>The privileges.</value>
+        /// <value>The privileges, as a raw bit field. Use <see cref="IsSystemAdministrator"/> to read or
+        /// change the system administrator bit without affecting the others.</value>
         public Int32 Privileges
         {
-            // Passed through as a raw integer. No bit meanings are applied in this class.
+            // Passed through as a raw integer. The only bit meaning this class applies is the
+            // system administrator bit, and only through IsSystemAdministrator.
             get { return GetPropertyInteger("Privileges"); }
             set { SetProperty("Privileges", value); }
         }
 
         /// <summary>
-        /// Gets a value indicating whether [is privileges editable].
+        /// Gets or sets a value indicating whether this user has system administrator rights.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the system administrator bit is set in <see cref="Privileges"/>;
+        /// otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// <para>This is a view on <see cref="Privileges"/>. Reading it does not change the stored value.</para>
+        /// <para>Setting it changes only the system administrator bit; all other bits of
+        /// <see cref="Privileges"/> are written back unchanged, and nothing is written when the bit
+        /// already has the requested state. Check <see cref="IsPrivilegesEditable"/> before setting it,
+        /// because the server may refuse changes to the privileges of this user.</para>
+        /// </remarks>
+        public Boolean IsSystemAdministrator
+        {
+            get { return HasPrivilege(SystemAdministratorPrivilege); }
+            set { SetPrivilege(SystemAdministratorPrivilege, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [is privileges editable]. This governs both
+        /// <see cref="Privileges"/> and <see cref="IsSystemAdministrator"/>.
         /// </summary>
         /// <value><see langword="true"/> if [is privileges editable]; otherwise, <see langword="false"/>.
         /// </value>
@@ -118,5 +149,32 @@
                 return XmlConvert.ToBoolean(privilegesElement.GetAttribute("IsEditable"));
             }
         }
+
+        /// <summary>
+        /// Determines whether all bits of <paramref name="privilege"/> are set in <see cref="Privileges"/>.
+        /// </summary>
+        /// <param name="privilege">The privilege bit or bits to test.</param>
+        /// <returns><see langword="true"/> if every bit of <paramref name="privilege"/> is set;
+        /// otherwise, <see langword="false"/>.</returns>
+        private Boolean HasPrivilege(Int32 privilege)
+        {
+            return (Privileges & privilege) == privilege;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of <paramref name="privilege"/> in <see cref="Privileges"/>,
+        /// leaving all other bits as they are.
+        /// </summary>
+        /// <param name="privilege">The privilege bit or bits to change.</param>
+        /// <param name="enabled"><see langword="true"/> to set the bits; <see langword="false"/> to clear them.</param>
+        private void SetPrivilege(Int32 privilege, Boolean enabled)
+        {
+            Int32 privileges = Privileges;
+            Int32 updated = enabled ? (privileges | privilege) : (privileges & ~privilege);
+            if (updated != privileges)
+            {
+                Privileges = updated;
+            }
+        }
     }
 }
